Masking a value for display is all-or-nothing today. Apart from optionally keeping the first character, every character is replaced with an asterisk. That makes it useless for the common case of showing the last few digits of an account or card number so a user can recognise it. The mask character cannot be changed either. There is also no simple way to show an email address safely with the local part hidden and the domain readable. Add these options without changing what existing masking calls produce.

MaskedCopy builds a StringBuilder from the input, which yields an empty builder for null. It then overwrites every position from index 1 (or 0 when ShowFirstChar is false) through the end with a hard-coded '*'. Length is preserved, so "secret" becomes "s*****" and, with ShowFirstChar false, "******". The loop always runs to builder.Length, so nothing at the end of the string can be left visible. The literal '*' is baked into the assignment, so no caller can choose another character.

The most common masking need in an application like this is a tail reveal: "ending in 4444" for a card, account or phone number. Today a caller would have to mask the string themselves, or take MaskedCopy's result and splice the original tail back on. Either way the masking rule ends up duplicated outside this class. The fix belongs in MaskedCopy itself.

I want two new optional parameters on MaskedCopy: a count of trailing characters to leave visible, defaulting to 0, and the mask character, defaulting to '*'. Optional parameters appended after ShowFirstChar keep every current call compiling and producing the same output. A positional call like MaskedCopy(false) still binds to ShowFirstChar. I considered a separate overload instead, but an overload with a bool followed by an int would sit awkwardly next to the existing optional bool and invite ambiguity. The file already uses an optional parameter in exactly this way, so appending is the consistent choice.

The default mask character should be a public constant on the class, DefaultMaskChar. That lets the new email helper and MaskedCopy share one definition instead of each repeating '*', and callers can refer to it too. A const char is legal as an optional parameter default, so the signature can use it directly.

The masking bounds become a start and an end. Start is 1 or 0 depending on ShowFirstChar, as before. End is builder.Length minus the trailing count, and the loop masks [start, end). The awkward case is when the visible head and tail together cover the whole string. A naive end below start would mask nothing and hand back the original value, which is the worst thing a masking routine can do. So when end is at or below start, I reset end to builder.Length, meaning the tail reveal is dropped and the string is masked just as it would be without one. The head reveal is left alone, because that is today's behaviour and must not change.

Checking that against current behaviour: a one-character "a" with the defaults has start 1 and end 1 - 0 = 1. The guard resets end to 1, the loop does nothing, and "a" comes back unmasked, exactly as the present loop leaves it. "secret" with defaults gives start 1 and end 6, so it is "s*****" as today. With ShowFirstChar false, start 0 and end 6 give "******", also unchanged. The empty and null cases never enter the if, so they still return "".

New behaviour, with values: "4111222233334444" and showLastChars 4 gives start 1 and end 16 - 4 = 12. Indices 1 through 11 are masked, so the result is "4" + eleven asterisks + "4444", sixteen characters in all. "abc" with showLastChars 1 gives "a*c". "abc" with showLastChars 2 would leave nothing masked, so it falls back to "a**". Passing '#' as the mask character turns "secret" into "s#####".

A negative trailing count has no sensible meaning. Left unchecked it would push end past builder.Length and the indexer would throw. The exception would come from deep inside StringBuilder and would be confusing. I check it up front and throw ArgumentOutOfRangeException naming showLastChars, and I document that on the method. The check runs before the null handling, so a bad count fails even for a null string. That seems right, since the argument itself is invalid regardless of input. The existing comment inside the if describes only the old head-only behaviour. I extend it with the tail example and the fall-back rule so it stays true, and I update the returns text to say the length is kept.

For emails I add GetAsMaskedEmail, named to match GetAsValidEmail and returning null in the same situations. It goes through GetAsValidEmail first, so an empty or invalid string gives null rather than a half-masked value. For a valid address it splits at the last '@'. The regex's domain part, [a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z], cannot contain '@'. A quoted local part, on the other hand, can contain one, since the quoted alternative excludes only quotes, carriage returns and backslashes. So the last '@' is always the real separator. The local part is passed through MaskedCopy with the first character shown and the chosen mask character, and the domain is appended untouched. "john.smith@example.com" becomes "j*********@example.com".

The regex also appears to accept an empty local part, since its group is starred. In that case Substring(0, at) is "", MaskedCopy returns "", and the result is just the domain part with its '@'. Nothing throws. A one-character local part such as "a@example.com" comes back as "a@example.com". That follows from MaskedCopy's existing single-character rule, and I am content to keep the two consistent rather than special-case it.

I am not touching the database helpers or WithoutExtension. They have nothing to do with masking. No other comment in the file describes MaskedCopy's parameters, so the doc block on the method is the only other text that needs updating. There the ShowFirstChar param stays and the two new params are documented beneath it.

Tests should pin down several things. Default calls are unchanged: "secret", "", null and one-character strings. The tail reveal on a sixteen-digit number should give the exact expected string. The fall-back case where head plus tail would cover everything should mask rather than reveal. A custom mask character should be used. A negative count should throw ArgumentOutOfRangeException. For GetAsMaskedEmail, cover null for empty and invalid input, a normal address with the domain intact, and a quoted local part containing '@', checking that only the part before the final '@' is masked.

@@ -8,6 +8,11 @@
 {
 	public static  class StringExtensions
 	{
+		/// <summary>
+		/// The character used for masking when no other mask character is given
+		/// </summary>
+		public const char DefaultMaskChar = '*';
+
 		/// <summary>
 		/// Checks the string to see if it's empty (null, or String.Empty) OR it's a valid email address.
 		/// </summary>
@@ -54,6 +59,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a masked copy of the string if it's a valid email, with the local part masked
+		/// and the domain left readable; null otherwise
+		/// </summary>
+		/// <param name="s">The string</param>
+		/// <param name="maskChar">the character written over each masked position</param>
+		/// <returns>The masked email if valid, otherwise null</returns>
+		public static string GetAsMaskedEmail(this string s, char maskChar = DefaultMaskChar)
+		{
+			string email = s.GetAsValidEmail();
+			if (email == null)
+			{
+				return null;
+			}
+			// The last @ separates the domain, since a quoted local part may hold an @ of its own:
+			// "john.smith@example.com" becomes "j*********@example.com".
+			int at = email.LastIndexOf('@');
+			return email.Substring(0, at).MaskedCopy(true, 0, maskChar) + email.Substring(at);
+		}
+
 
 		/// <summary>
 		/// Returns True if the string length is at minimum provided
@@ -75,18 +100,33 @@
 		/// </summary>
 		/// <param name="s">the string</param>
 		/// <param name="ShowFirstChar">whether or not to show the first char if it's normally masked</param>
-		/// <returns>A masked copy of the string</returns>
-		public static string MaskedCopy(this string s, bool ShowFirstChar = true)
+		/// <param name="showLastChars">how many characters at the end of the string to leave unmasked; zero masks through to the end</param>
+		/// <param name="maskChar">the character written over each masked position</param>
+		/// <returns>A masked copy of the string, the same length as the original</returns>
+		/// <exception cref="ArgumentOutOfRangeException">showLastChars is negative</exception>
+		public static string MaskedCopy(this string s, bool ShowFirstChar = true, int showLastChars = 0, char maskChar = DefaultMaskChar)
 		{
+			if (showLastChars < 0)
+			{
+				throw new ArgumentOutOfRangeException("showLastChars", "The number of trailing characters to show cannot be negative.");
+			}
 			// A null s gives an empty builder and so returns "".
 			StringBuilder builder = new StringBuilder(s);
 			if (builder.Length > 0)
 			{
 				// Length is kept: "secret" becomes "s*****", or "******" when ShowFirstChar is
-				// false.
-				for (int i = ShowFirstChar ? 1 : 0; i < builder.Length; i++)
+				// false. Trailing characters are shown as asked: "4111222233334444" with
+				// showLastChars 4 becomes "4***********4444".
+				int start = ShowFirstChar ? 1 : 0;
+				int end = builder.Length - showLastChars;
+				if (end <= start)
 				{
-					builder[i] = '*';
+					// Showing the tail would leave nothing masked, so the tail is masked as well.
+					end = builder.Length;
+				}
+				for (int i = start; i < end; i++)
+				{
+					builder[i] = maskChar;
 				}
 			}
 			return builder.ToString();
